Operator login checks only work when the configured stored procedure answers with a result row. Many login procedures instead signal success with a RETURN code (for example RETURN 1 when the operator and password match) and select nothing. Against such a procedure, every check comes back as "no", so nobody can log in, and nothing explains why. The check should also honour the procedure's RETURN code when no row comes back. Procedures that already answer with a row must behave exactly as they do now, including which values count as yes and when an error is raised.

Today `ExistsAsync` builds a stored-procedure command with `@Operator`, `@Password` and `@ProcessName`, runs it with `ExecuteScalarAsync`, and turns the scalar into a bool with a switch. A bool is taken as it is, and a byte or int counts only when it equals 1. Anything else goes through `Convert.ToInt32`. The last switch arm starts with `result is not null and not DBNull`, so when the procedure yields no result set, or a result set with no rows, the scalar is null and the method returns false. The comment above the switch states this openly: "No row (null) ... returns false".

That rule is the gap. A procedure written in the common form `IF EXISTS (...) RETURN 1; RETURN 0;` selects nothing. `ExecuteScalarAsync` gives null for it, so a valid operator and a wrong password both get false. The startup login window rejects the login whenever `ExistsAsync` is false, so with such a procedure configured nobody can log in. The procedure's answer is lost because the command never asks for the RETURN code.

The fix is to add a parameter with `ParameterDirection.ReturnValue` to the command and read it only when the scalar is null. I considered always preferring the RETURN code, or demanding that both agree. Either would change the outcome for procedures that already answer with a row and simply end without RETURN, which reports 0. Preferring it would turn every such yes into no. Using the return code only as a fallback when no row arrives leaves every current row-based answer exactly as it is. A row holding NULL (DBNull) is a different case: the procedure did answer, only with NULL, so it stays false and does not fall through to the return code.

One timing detail matters here. A ReturnValue parameter is only filled once the results have been read to the end. `ExecuteScalarAsync` reads the first row and then closes its reader, which drains the remaining results, so the value should be set by the time the call returns. I will note that in a comment next to the read. Only the int 1 counts as yes for the return code. If the procedure never reaches a RETURN, SQL Server reports 0. If the value is somehow missing, it is null or DBNull, and both give false, so the fallback cannot accept a login by accident.

To keep the method readable, I will move the existing switch into a private static helper, `ReadScalar`, with its comment kept but corrected. The claim about null moves to the fallback, and the helper's last arm only needs to rule out DBNull because null never reaches it. A second helper, `ReadReturnCode`, holds the small RETURN rule. Both go after `CreateConnectionString` at the end of the class, so the public method stays short. The header comment also gains a sentence about the RETURN fallback, since its current "reads its single scalar result" would otherwise no longer be the whole story.

Here are two examples. With a procedure that does `SELECT 1` for a match, the scalar is int 1 today and returns true, and the new code gives the same result because `ReadScalar` keeps the same arms. With a procedure that does `RETURN 1` and selects nothing, the scalar is null. Today that gives false. With the change, `returnValue.Value` is the int 1, so `ReadReturnCode` returns true. For a wrong password the same procedure does `RETURN 0`, which gives false both before and after. A procedure that selects no rows and has no RETURN reports 0, and that is false in both cases as well.

Exceptions stay where they are. `GetProcedureName` can still throw before the connection opens, `CreateConnectionString` still throws its InvalidOperationException for blank settings, and a non-numeric string scalar still makes `Convert.ToInt32` throw, because that arm is unchanged apart from the null check. The parameter name `@RETURN_VALUE` is not sent to the server as an input, so existing procedures see the same three inputs. The three `ExistsAsync` assertions against the test database keep their meaning, since those procedures probably answer with a row.

A test should pin the new path. It needs a second login procedure in the test database that uses RETURN 1 or RETURN 0 and no SELECT, with true expected for the matching operator and false for a wrong password. It should also check that a row-returning procedure which ends without RETURN still gives true for a match, so the fallback never overrides a real row. A further case worth keeping checks that a procedure selecting a single NULL still yields false, even if it also does RETURN 1.

@@ -1,6 +1,8 @@
 /*
  * Checks an operator login by calling a configured stored procedure with the operator ID, password
- * and process name, and reads its single scalar result as yes or no. Connection details come from
+ * and process name, and reads its single scalar result as yes or no. When the procedure produces no
+ * row at all, its RETURN code is read instead, so procedures that answer with RETURN 1 also work.
+ * Connection details come from
  * the database settings. The procedure and process names come from the login settings. Each check
  * opens its own connection.
  */
@@ -30,20 +32,22 @@
         command.Parameters.Add(new SqlParameter("@Operator", System.Data.SqlDbType.NVarChar, 10) { Value = loginId });
         command.Parameters.Add(new SqlParameter("@Password", System.Data.SqlDbType.NVarChar, 50) { Value = password });
         command.Parameters.Add(new SqlParameter("@ProcessName", System.Data.SqlDbType.NVarChar, 30) { Value = _loginSettings.ProcessName });
+        var returnValue = new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int)
+        {
+            Direction = System.Data.ParameterDirection.ReturnValue
+        };
+        command.Parameters.Add(returnValue);
 
         await connection.OpenAsync();
         var result = await command.ExecuteScalarAsync();
-        // SQL bit arrives as bool, and tinyint and int arrive as byte and int. Any other type goes
-        // through Convert.ToInt32, so a decimal 1 or the string "1" counts as true. Only the value
-        // 1 is true: 2 returns false. No row (null) or DBNull returns false, while a non-numeric
-        // string makes Convert.ToInt32 throw.
-        return result switch
+        // ExecuteScalarAsync closes its reader before returning, so the RETURN code is set by now.
+        // A row always wins; the RETURN code only decides when no row came back at all.
+        if (result is null)
         {
-            bool flag => flag,
-            byte value => value == 1,
-            int value => value == 1,
-            _ => result is not null and not DBNull && Convert.ToInt32(result) == 1
-        };
+            return ReadReturnCode(returnValue.Value);
+        }
+
+        return ReadScalar(result);
     }
 
     /// <summary>
@@ -70,4 +74,30 @@
         };
         return builder.ConnectionString;
     }
+
+    /// <summary>
+    /// SQL bit arrives as bool, and tinyint and int arrive as byte and int. Any other type goes
+    /// through Convert.ToInt32, so a decimal 1 or the string "1" counts as true. Only the value
+    /// 1 is true: 2 returns false. DBNull returns false, while a non-numeric string makes
+    /// Convert.ToInt32 throw.
+    /// </summary>
+    private static bool ReadScalar(object result)
+    {
+        return result switch
+        {
+            bool flag => flag,
+            byte value => value == 1,
+            int value => value == 1,
+            _ => result is not DBNull && Convert.ToInt32(result) == 1
+        };
+    }
+
+    /// <summary>
+    /// Only a RETURN code of 1 is true. A procedure that ends without RETURN reports 0, and a
+    /// missing value (null or DBNull) returns false.
+    /// </summary>
+    private static bool ReadReturnCode(object? value)
+    {
+        return value is int code && code == 1;
+    }
 }
